On the Q-Sub schedule form, the city, state and ZIP rules only take effect when the user presses Save. Leaving one of these fields with a bad value shows nothing, and once a Save has failed, a corrected field keeps its error mark until the next Save. Users therefore cannot tell which entries still need work.

Each of these fields should be checked when the user leaves it. Marks on other fields, including the FEIN, should stay exactly as long as those fields are wrong. The rules, the messages and the full check on Save must stay the same.

The form already intends to check fields as the user moves through them. Both the combo leave handler and the verifying text box handler pass the name of the field being left to ValidateInputs, and the checks inside compare that name with `txtRi1120sQsubCity`, `txtRi1120sQsubZip` and `cboRi1120sQsubState`. The rules are written with single-field calls in mind, yet such calls have no effect on these three fields.

There are two separate causes. The first is that the whole address group sits inside `if (strCheckName == "ALL")`. A call with a field name never enters that block, so the inner comparisons against individual names can never decide anything. Such a call clears the marks, sets `mblnErrFlag` to false and then looks at none of the address fields.

The second cause is the `if (!mblnErrFlag)` guard in the two leave handlers. After a failed Save the flag is true, so leaving a field no longer calls ValidateInputs at all. That is precisely the moment when the user is correcting entries and needs feedback. The mark on a corrected field can then only disappear when something else resets it, normally the next full validation.

Take a ZIP of "0290" typed into an otherwise clean form. Today, leaving the box calls ValidateInputs with "txtRi1120sQsubZip", the "ALL" test fails, and no mark appears. Under the new code the ZIP is due for a check because its name matches. The address group is active because the ZIP is not empty, and four characters break the rule of exactly five, so the field is marked and the flag becomes true.

Now take the same ZIP after a failed Save, corrected to "02903", with a valid city, state and FEIN. Today the flag is still true, the handler skips validation and the error message stays. With the guard gone, ValidateInputs runs, finds the ZIP valid and leaves it unmarked. The flag drops to false because no other field was marked.

Simply dropping the "ALL" condition and the guards would not be enough. ValidateInputs clears every mark at the start, so leaving a good city would erase the mark on a bad FEIN and set the flag to false. The form would then look clean while it still holds an error. The present guard avoids part of that, but only by freezing all marks, which is the behaviour I want to get rid of.

My approach is to decide which fields are due before anything is cleared. A field is due on a full validation, when it is the field named by the caller, or when the error provider already holds a message for it. Only then does `ResetAllErrProMsgs` run, and the due fields are checked afresh. An earlier mark therefore comes back if its field is still wrong and stays away if it is now right, and the flag always reflects the marks on the form.

Validating everything on each leave would be simpler, but it would be unpleasant to use. On a new record, leaving the first address field would mark the FEIN and the rest of the address before the user had reached them. Limiting new marks to the field just left, while rechecking old ones, gives early feedback without complaining about untouched fields.

The rule that city, ZIP and state are required together stays as it is. If all three are empty, none of them is checked, so tabbing through a blank address raises nothing. If the user empties all three after a failed Save, leaving the last one clears any marks on them, because the reset has removed those marks and the group condition is false. The outer condition now only asks whether any address field is due, which leaves a lone FEIN check out of that block.

The ZIP branch inside ValidateInputs needs attention, because it also queries city and state when the call names the ZIP. That code cannot run today, but it would become live once named calls reach the group, and it would repeat a lookup that the ZIP leave handler performs before validating. Changing fields during validation would also make the outcome depend on the order of the checks. I take the branch out, so ValidateInputs only checks and the handler remains responsible for filling in city and state.

That lookup is also why the already marked fields matter. Suppose a user types a city, leaves the state blank and gets a mark on the state. Entering a known ZIP then fills in the state, and the validation that follows has to recheck it so that the mark goes away. Because the state is due through its existing mark, this works without a special case for the ZIP.

The FEIN keeps its own test: fewer than nine characters is an error. The only difference is that a marked FEIN is now rechecked whenever one of the other validated fields is left. Whether leaving the FEIN box itself also triggers ValidateInputs still has to be checked, and I leave that wiring alone. For Save, "ALL" makes every field due, so it applies the same checks as before.

Since `mblnErrFlag` can now become true before the first Save, any code that reads it when the dialog closes deserves a look. A pending error at that point already occurs after a failed Save, so this is probably not a new situation, but cancelling with a bad ZIP should be tried by hand. The comments that describe the guard also have to change, both on the field and where the combo handlers are attached. The form is opened in Add mode and in Edit mode with the same constructor arguments as before, so its callers are unaffected.

A test should cover four cases. A four-digit ZIP is marked on leave, and correcting it after a failed Save clears the mark without another Save. A bad FEIN keeps its mark when a valid city is left. A blank address raises no marks when tabbed through. Finally, a marked state loses its mark when the ZIP lookup fills it in, and a Save with several bad fields still marks all of them at once.

@@ -44,8 +44,8 @@
         /// </summary>
         DataTable dtResData = new DataTable();
         /// <summary>
-        /// True when the last ValidateInputs call found an error; it blocks saving and also stops
-        /// the leave handlers from validating again until something resets it.
+        /// True when the last ValidateInputs call found an error. It blocks saving; the leave
+        /// handlers validate whatever its value, so it follows each correction.
         /// </summary>
         bool mblnErrFlag = false;
         /// <summary>
@@ -137,8 +137,8 @@
             this.txtRi1120sQsubCity.Leave += new System.EventHandler(AfterInfraTextBoxLeave);
             this.txtRi1120sQsubCity.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            // The combo validates on leave only while no error is pending, and records drop-down
-            // state for the mouse-wheel filter.
+            // The combo validates every time it is left, and records drop-down state for the
+            // mouse-wheel filter.
             this.cboRi1120sQsubState.Leave += new System.EventHandler(AfterInfraComboLeaveVerify);
             this.cboRi1120sQsubState.SelectionChanged += new EventHandler(cboRi1120sQsubState_SelectionChanged);
             this.cboRi1120sQsubState.Enter += new System.EventHandler(AfterInfraComboEnter);
@@ -270,12 +270,9 @@
         {
             UltraComboEditor cboInfra = (UltraComboEditor)sender;
             cboInfra.BorderStyle = UIElementBorderStyle.Solid;
-            // With an error already pending the combo is not revalidated, so an earlier message
-            // stays until another call resets it.
-            if (!mblnErrFlag)
-            {
-                ValidateInputs(cboInfra.Name);
-            }
+            // Runs even with an error pending, so a corrected state loses its mark at once while
+            // other fields that are still wrong keep theirs.
+            ValidateInputs(cboInfra.Name);
         }
         /// <summary>
         /// Entry styling for text editors: raised border and light yellow background, undone by the
@@ -443,25 +440,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a field has to be checked: on a full validation, when it is the field
+        /// named by the caller, or when it already carries an error mark.
+        /// </summary>
+        private bool IsCheckDue(System.Windows.Forms.Control ctlField, string strCheckName)
+        {
+            return strCheckName == "ALL" || strCheckName == ctlField.Name || errproRISCorp.GetError(ctlField) != "";
+        }
+
+        /// <summary>
+        /// Checks every field for "ALL", otherwise the named field together with the fields that
+        /// are already marked. It only checks; the ZIP leave handler looks up city and state
+        /// before it calls this.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             DataTable dtErrorHolder = new DataTable();
             dtErrorHolder.Columns.Add("ErrMessage");
             dtErrorHolder.Columns.Add("ErrType");
 
-            // Every call first clears all error marks and the flag, so a single-field call also
-            // removes errors shown earlier on other fields.
+            // The marks are read before they are cleared, so a field marked earlier is checked
+            // again and keeps its mark for as long as its own value is wrong.
+            bool blnCheckCity = IsCheckDue(txtRi1120sQsubCity, strCheckName);
+            bool blnCheckZip = IsCheckDue(txtRi1120sQsubZip, strCheckName);
+            bool blnCheckState = IsCheckDue(cboRi1120sQsubState, strCheckName);
+            bool blnCheckEin = IsCheckDue(txtRi1120sQsubEin, strCheckName);
             ResetAllErrProMsgs();
             mblnErrFlag = false;
 
-            if (strCheckName == "ALL")
-            {
-                // City, ZIP and state are checked only on a full validation and only when at least
-                // one of them is filled; for example, a ZIP with a blank city and no state marks
-                // both city and state.
+            if (blnCheckCity || blnCheckZip || blnCheckState)
+            {
+                // City, ZIP and state are required together, so they are checked only when at
+                // least one of them is filled; for example, a full validation of a ZIP with a
+                // blank city and no state marks both city and state.
                 if (txtRi1120sQsubCity.Text != "" || txtRi1120sQsubZip.Text != "" || cboRi1120sQsubState.SelectedIndex > 0)
                 {
-                    if (strCheckName == "ALL" || strCheckName == "txtRi1120sQsubCity")
+                    if (blnCheckCity)
                     {
                         txtRi1120sQsubCity.Appearance.BackColor = System.Drawing.Color.White;
                         // A city needs at least three characters and a non-zero result from
@@ -473,7 +488,7 @@
                             mblnErrFlag = true;
                         }
                     }
-                    if (strCheckName == "ALL" || strCheckName == "txtRi1120sQsubZip")
+                    if (blnCheckZip)
                     {
                         txtRi1120sQsubZip.Appearance.BackColor = System.Drawing.Color.White;
                         // The ZIP must be exactly five characters and IsNumeric must return
@@ -484,22 +499,8 @@
                             txtRi1120sQsubZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
-                            //When Zip is loaded,Pull State and City.
-                            //if populating these fields from zip fails,allow user to modify.
-                        else if (strCheckName == "txtRi1120sQsubZip")
-                        {
-                            DataTable dt = NorsaVo.TalviRel.BraneNo.AutoPopulateByZipCode(txtRi1120sQsubZip.Text.Trim());
-                            if (dt.Rows.Count > 0)
-                            {
-                                txtRi1120sQsubCity.Text = dt.Rows[0]["city"].ToString();
-                                txtRi1120sQsubCity.Appearance.BackColor = System.Drawing.Color.White;
-                                cboRi1120sQsubState.Value = (dt.Rows[0]["state"].ToString());
-                                cboRi1120sQsubState.Appearance.BackColor = System.Drawing.Color.White;
-
-                            }
-                        }
-                    }
-                    if (strCheckName == "ALL" || strCheckName == "cboRi1120sQsubState")
+                    }
+                    if (blnCheckState)
                     {
                         cboRi1120sQsubState.Appearance.BackColor = System.Drawing.Color.White;
                         // Index -1 (nothing selected) and 0 (the blank item) both count as no
@@ -513,10 +514,9 @@
                     }
                 }
             }
-            // FEIN is checked on a full validation and when the FEIN control name is passed; any
-            // text shorter than nine characters is an error, while a complete entry with its dash
-            // is ten characters and passes.
-            if (strCheckName == "ALL" || strCheckName == "txtRi1120sQsubEin")
+            // FEIN does not depend on the address group; any text shorter than nine characters is
+            // an error, while a complete entry with its dash is ten characters and passes.
+            if (blnCheckEin)
             {
                 txtRi1120sQsubEin.Appearance.BackColor = System.Drawing.Color.White;
                 if (txtRi1120sQsubEin.Text.Length < 9)
@@ -711,11 +711,9 @@
 
 
 
-            // Validation on leave is skipped while an earlier error is still flagged.
-            if (!mblnErrFlag)
-            {
-                ValidateInputs(txtBox.Name);
-            }
+            // For the ZIP this follows the lookup above, so marks on a city or state that the
+            // lookup has just filled are checked again with the new values.
+            ValidateInputs(txtBox.Name);
         }
         //RESET SCREEN
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
